The class lists the texts for other private provision, but callers cannot ask whether a product type belongs to that group. They must compare against each text themselves, and "Fondsparplan" does not reveal its group. Provide a cheap, exact check so none is misfiled.

Today the class offers only constants, as its own summary says. That "Fondsparplan" counts as other private provision follows from its position among its neighbours, which code cannot ask about. Code that sorts products by group has to repeat the whole chain of comparisons or guess from the wording. Guessing fails here: a search for "private Altersvorsorge" finds "Klassische private Altersvorsorge" and both "Fonds- oder Indexgebundene private Altersvorsorge" texts, but returns no for "Fondsparplan".

I want one method, IstSonstigePrivateAltersvorsorge, that answers with a switch over the group heading and its four subtypes. The constants can serve directly as case labels, so no text is typed twice. A static HashSet would also work, but for five fixed texts it brings an object and hashing for no benefit. An array built on each call would allocate every time, which is a poor fit for a check that probably runs once per product during an import. I do not expect a dramatic speed gain over a handwritten chain of comparisons; the point is that the cheap form is also the complete one.

Matching stays exact and case-sensitive. "Fondsparplan" gives true and "Klassische private Altersvorsorge" gives true, while "fondsparplan" gives false. A null also lands in the default branch and gives false, so products without a type need no special handling. The heading counts as a member, because a product labelled only with the heading text still belongs to the group. The constants keep their names and values, so existing callers are unaffected.

The class summary claims that it holds only constants, which stops being true, so its wording has to follow. The warning about const values still applies: a caller built against an older text would pass that old text and get false until it is rebuilt. A test should pin down true for all five members, and false for null, for a differently cased text and for a type such as GesetzlicheRentenversicherung.

@@ -13,7 +13,8 @@
 namespace Finanzplaner.Schnittstellen.DigitaleRenteninfo
 {
     /// <summary>
-    /// Static and holding only constants, so it is never instantiated. Its const values are
+    /// Static, so it is never instantiated. It holds constants and a check for membership in the
+    /// group of other private provision. Its const values are
     /// compiled into each caller, so changing a text only takes effect in code that is rebuilt.
     /// </summary>
     public static class eDigitaleRenteninfoProduktart
@@ -58,5 +59,25 @@
         public const string PrivateAltersvorsorgeFondsIndexgebundenMitGarantieleistung = "Fonds- oder Indexgebundene private Altersvorsorge mit Garantieleistung";
         public const string PrivateAltersvorsorgeFondsIndexgebundenOhneGarantieleistung = "Fonds- oder Indexgebundene private Altersvorsorge ohne Garantieleistung";
         public const string Fondsparplan = "Fondsparplan";
+
+        /// <summary>
+        /// True for the heading of other private provision and for its four subtypes, false for any
+        /// other text and for null. Compares the whole text exactly; Fondsparplan cannot be told
+        /// from its wording to belong here.
+        /// </summary>
+        public static bool IstSonstigePrivateAltersvorsorge(string produktart)
+        {
+            switch (produktart)
+            {
+                case SonstigePrivateAltersvorsorge:
+                case KlassischePrivateAltersvorsorge:
+                case PrivateAltersvorsorgeFondsIndexgebundenMitGarantieleistung:
+                case PrivateAltersvorsorgeFondsIndexgebundenOhneGarantieleistung:
+                case Fondsparplan:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
